A freshly loaded view sits in the None state until code explicitly opens or closes it. A menu that should start hidden, or a panel that should start shown, therefore needs a startup call from its owner. Each view should be able to declare in the inspector whether it starts open or closed. That pose should be applied when the view is first enabled. Views left at the default must behave exactly as they do now.

Today a view's `viewState` starts as None, and `OnEnable` only reacts to Open and Closed. When it sees one of those, it replays the finished pose through `OpenInstantly` or `CloseInstantly`. A view that has never been opened or closed is left with whatever pose the Animator defaults to. Its state stays None until some caller runs one of the four open and close methods. Elsewhere in the program a host already treats None as a separate case next to `isClosed`. That suggests owners work around the missing initial pose by hand. A view that should start hidden and deactivated has no way to say so by itself.

I want a public `initialState` field that defaults to None. `OnEnable` would consult it when `viewState` is still None. The natural home is a `case ViewState.None` in the existing switch. It would call `OpenInstantly` for Open and `CloseInstantly` for Closed, which are the same calls the other two cases already make. This reuses the instant methods, so `activateOnOpen`, `deactivateOnClose` and the four OnOpen/OnClose hooks all behave as they do on a normal re-enable. Applying the pose in `Awake` is tempting, but `CloseInstantly` may deactivate the GameObject, and doing that in the middle of `Awake` is fragile. `OnEnable` already runs after `Awake` has fetched the `animator`, and it already calls `CloseInstantly`, including the `SetActive(false)` it can trigger.

I only honour Open and Closed. Opening or Closing would need a fire-and-forget call to the async `Open` or `Close` from `OnEnable`, and nothing would await it. None, Opening and Closing therefore leave the view alone, and the field's doc says so. The pose applies only once. After `OpenInstantly` or `CloseInstantly` runs, `viewState` is no longer None, so later enables take the existing branches. `viewState` never returns to None. If a caller runs `Open()` with `activateOnOpen` on a view that is still inactive and None, `skipEnableActions` makes `OnEnable` return early. The explicit call then wins and the initial pose is not applied first, which is the right priority. The doc comment on `viewState` claims `OnEnable` leaves None alone, and the `OnEnable` comment describes only re-enabling. Both need to mention the new case.

Example one: a view with `initialState` Closed and `deactivateOnClose` set, active in the scene. Today `OnEnable` sees None and does nothing, so the view shows in the Animator's default pose with state None. With the change, `CloseInstantly` sets the "Open" bool to false and ManualTime to 1. It marks the view Closed and deactivates the GameObject. A later `Open()` with `activateOnOpen` brings it back as usual. Example two: a view with `initialState` Open. Today it stays None. With the change, it runs `OpenInstantly`, sets the "Open" bool true and ManualTime 1, and reports `isOpen` as true.

Tests should pin several things down. A view with the default None still reports None after being enabled. Closed and Open initial states produce `isClosed` and `isOpen` on first enable. Opening or Closing as the initial state leaves None. A second enable after an explicit `Close()` keeps Closed regardless of `initialState`.

@@ -34,7 +34,14 @@
         public bool deactivateOnClose;
 
         /// <summary>
-        /// Starts as None, which OnEnable leaves alone.
+        /// Pose applied through the instant methods when the view is enabled while its state is
+        /// still None. Only Open and Closed have an effect; None, Opening and Closing leave the
+        /// view untouched.
+        /// </summary>
+        public ViewState initialState = ViewState.None;
+
+        /// <summary>
+        /// Starts as None. OnEnable leaves None alone unless initialState is Open or Closed.
         /// </summary>
         public ViewState viewState { get; private set; }
         public Animator animator { get; private set; } = null;
@@ -62,10 +69,20 @@
         {
             // Re-enabling an Open or Closed view reapplies its finished pose through the instant
             // methods. With deactivateOnClose set, a Closed view switches itself straight back
-            // off.
+            // off. A view still in None takes its initialState instead, if that is Open or Closed.
             if (skipEnableActions) { return; }
             switch (viewState)
             {
+                case ViewState.None:
+                    if (initialState == ViewState.Open)
+                    {
+                        OpenInstantly();
+                    }
+                    else if (initialState == ViewState.Closed)
+                    {
+                        CloseInstantly();
+                    }
+                    break;
                 case ViewState.Open:
                     OpenInstantly();
                     break;
